A control built on GenericSpriteControl cannot safely change its artwork once it is loaded. If a derived class assigns a different inner sprite, finished animations of the new one are never reported, the old one keeps reporting through the control, and position, scale, rotation, opacity and colour are lost. Derived controls need a supported way to swap the inner sprite mid-use, with the choice of keeping that placement, and to get the old sprite back for clean-up. A missing replacement should be refused. Queued animations stay with the old sprite, and existing controls must behave as before.

The wrapper holds its inner sprite in the protected field m_Sprite, and a derived class is expected to fill it. Both Load overloads load that sprite and then subscribe OnSpriteLayerAnimationFinished to its AnimationFinished event. Unload takes the handler off whatever m_Sprite refers to at that moment. All of this assumes that the object in the field at Load is still there at Unload.

That assumption is what makes a change of artwork awkward. The field is protected, so nothing stops a derived class from assigning a second sprite, but the subscription belongs to the first object and does not follow the field. The drawing calls would go to the new sprite while the event relay stays behind on the old one. This matters for real controls: GamePieceControl derives from this class and enqueues scale and move animations through the inherited methods, so a piece that changes its look probably cares about both its placement and its finish events.

Take a control loaded once with sprite A, where A has Position (100, 40) and Opacity 128, and a freshly loaded sprite B at Position (0, 0) with Opacity 255. Today a derived class can only write m_Sprite = B. The control then sits at (0, 0) fully opaque, a finish on B raises nothing from the control, and a finish on A still does. A later Unload runs its -= against B, where there is no such handler, so A goes on holding a reference to the control.

With the new ReplaceSprite( B, true ) the same control stays at (100, 40) with Opacity 128, B carries the relay, and A carries none. The method returns A, so the derived class can stop it or release its content. With false as the second argument B keeps (0, 0) and 255, but the relay still moves. The flag therefore governs placement only, because no caller would want the event half to be left broken.

The detail that needs care is how many handlers to move. Each Load subscribes once more, so a control that is loaded twice raises its event twice for one finish, and needs two Unload calls to fall silent. A C# event cannot be asked from outside how many times a handler is attached, so I keep a private m_RelayCount. Load raises it after subscribing, and Unload lowers it but never below zero, since an extra Unload is harmless today and has to stay so.

I considered making the subscription happen at most once, which would reduce the counter to a flag. That would change how often the event fires for any control that loads twice, and it would change what a single Unload does afterwards. Neither is needed for swapping, so I carry over exactly the number that exists. For a control loaded twice, the swap removes two handlers from A and puts two on B, and the two Unload calls that follow then work on B.

Another route is to turn m_Sprite into a property whose setter moves the relay. It looks neat, but derived classes already use the field, and a plain assignment would start to have side effects for them. It also leaves no natural spot for the placement choice or for handing back the old sprite. A separate protected method leaves direct assignment working as it does, and it keeps the decision with the derived control, which is also the one that owns the field.

For placement I copy Position, Scale, Rotation, Opacity and Color. These describe where and how the control appears, and they make sense for any artwork. Width, Height, Origin and UVCoords depend on the texture in use, so forcing A's values onto B could stretch or crop it. I leave those alone and say so in the comment. Queued animations are not moved either: they were enqueued on A, and restarting them elsewhere would be a guess about timing.

ReplaceSprite does not load anything. Load exists for both an XML node and an Animatable2DConfig, and the swap has no business choosing between them, so the derived class loads B directly before passing it in. That order also matters for the placement, because loading B afterwards would probably overwrite the copied values. The comment states that the sprite should be loaded already, with its content.

A few edge cases shape the body. A null replacement throws ArgumentNullException before anything is touched, because a null field would only make later calls fail somewhere less helpful. If no sprite has been set yet, there is nothing to copy from or detach, and the method simply assigns and returns null. Passing the current sprite again removes and adds the same number of handlers, so the count on it does not change. The placement is copied first, so if a setter throws, the relay and the field are still as they were.

Three comments need attention along with the code. The header says nothing here assigns m_Sprite, which stops being true. The field's summary says every member dereferences it, and the new method accepts an empty field. The note on AnimationFinished still holds, but it should say that after a swap only the current sprite is relayed. I also state on the field that assigning it directly after Load leaves the relay behind, since that trap remains open.

Tests can use a small derived class that exposes the method, plus stub sprites that raise AnimationFinished on demand. They should pin that after a swap B's finish arrives once with the control as sender and A's finish does not arrive, and that Unload then silences B. A second case should load twice, swap, and expect two events, then one after the first Unload and none after the second. The rest should check the five placement values with the flag on and off, the returned sprite, the null argument, and a swap before any Load, where B must get no handler until Load is called.

@@ -2,9 +2,10 @@
  * Wraps an inner sprite held in m_Sprite and forwards every ISprite drawing, content, attribute
  * and animation call to it unchanged. Load passes the XML node or config to the inner sprite and
  * then subscribes to its AnimationFinished event, which is raised again with this wrapper as
- * sender. Nothing here assigns m_Sprite, so a derived class must set it before any member is
- * called. Unload only detaches the event relay; content is released separately through
- * UnloadContent.
+ * sender. A derived class must set m_Sprite, directly or through ReplaceSprite, before any other
+ * member is called. ReplaceSprite also swaps the inner sprite of a loaded control and moves the
+ * event relay along with it. Unload only detaches the event relay; content is released separately
+ * through UnloadContent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     public class GenericSpriteControl: ISprite
     {
         /// <summary>
-        /// Every member dereferences this, so a null value makes any call throw
-        /// NullReferenceException.
+        /// Every member except ReplaceSprite dereferences this, so a null value makes any other
+        /// call throw NullReferenceException. Assigning it directly after Load leaves the event
+        /// relay on the old sprite; use ReplaceSprite there.
         /// </summary>
         protected ISprite m_Sprite;
+
+        /// <summary>
+        /// Number of relay handlers attached by Load and not yet removed by Unload.
+        /// </summary>
+        private int m_RelayCount;
 
         /// <summary>
         /// Subscribes after the inner load, so a finish raised during that load is not relayed;
@@ -34,6 +41,7 @@
             m_Sprite.Load( node );
 
             m_Sprite.AnimationFinished += OnSpriteLayerAnimationFinished;
+            m_RelayCount++;
         }
 
         /// <summary>
@@ -44,6 +52,7 @@
             m_Sprite.Load( conf );
 
             m_Sprite.AnimationFinished += OnSpriteLayerAnimationFinished;
+            m_RelayCount++;
         }
 
         /// <summary>
@@ -52,6 +61,50 @@
         public void Unload()
         {
             m_Sprite.AnimationFinished -= OnSpriteLayerAnimationFinished;
+
+            if( m_RelayCount > 0 )
+                m_RelayCount--;
+        }
+
+        /// <summary>
+        /// Swaps the inner sprite and moves every attached relay handler to the new one. The new
+        /// sprite should already be loaded, including its content. Queued animations stay with the
+        /// old sprite, which is returned so that the caller can stop it or release its content;
+        /// the result is null if no sprite was set before.
+        /// </summary>
+        protected ISprite ReplaceSprite( ISprite sprite, bool keepPlacement )
+        {
+            if( sprite == null )
+                throw new ArgumentNullException( "sprite" );
+
+            ISprite previous = m_Sprite;
+
+            if( previous != null && keepPlacement )
+                CopyPlacement( previous, sprite );
+
+            for( int i = 0; i < m_RelayCount; i++ )
+            {
+                if( previous != null )
+                    previous.AnimationFinished -= OnSpriteLayerAnimationFinished;
+
+                sprite.AnimationFinished += OnSpriteLayerAnimationFinished;
+            }
+
+            m_Sprite = sprite;
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Width, Height, Origin and UVCoords depend on the artwork, so they are not copied.
+        /// </summary>
+        private static void CopyPlacement( ISprite source, ISprite target )
+        {
+            target.Position = source.Position;
+            target.Scale = source.Scale;
+            target.Rotation = source.Rotation;
+            target.Color = source.Color;
+            target.Opacity = source.Opacity;
         }
 
         /// <summary>
@@ -316,7 +369,8 @@
         }
 
         /// <summary>
-        /// Raised only through the relay, so it fires between Load and the matching Unload.
+        /// Raised only through the relay, so it fires between Load and the matching Unload. After
+        /// ReplaceSprite only the current inner sprite is relayed.
         /// </summary>
         public event EventHandler<AnimationFinishedEventArgs> AnimationFinished;
 
